The car-switch test checks the return to car 0 less thoroughly than the first switch. Its comment says the camera goal must follow, yet nothing asserts that, and the texts and speeds go unchecked. Nothing shows that switching keeps cycling past one full round either.

In carSwitchWraps the first "click car" is checked thoroughly: both speeds, the taken flags, the "Selected Car: Blue Van" head, the Foot2 text and the camera goal. The second click, which hands control back to car 0, only gets the taken flags and CarMaster.getMyCar(). The comment above it claims "the camera goal and CarMaster must follow the switch", but only CarMaster is asserted. A regression where the camera stays on the van, or the head still reads Blue Van, would pass.

I want the return trip pinned down as fully as the outbound one. The Vertical axis is still held at 1, since nothing releases it. So after the second switch car 0 should drive at 6 and car 1 should drop to 0, mirroring the first half. To make that comparable I let the second run settle for "frames 20", as the first switch does, instead of "frames 2". After 20 frames, the first half already expects the left-behind car at exactly 0.0 and the taken one at 6.0. The taken-flag checks stay as they are. The head and Foot2 should now read the name the aim test uses for car zero: "Selected Car: Red Truck" and "~ Red Truck ~".

Two clicks only show a toggle between two cars. A third click should take car 1 again. That proves the switch cycles rather than flipping once and sticking on car 0. I add a separate short test for this rather than extending carSwitchWraps further. It needs no axis input. It clicks three times, lets two frames pass, and checks the taken flags, CarMaster, the camera goal and the head. Against today's code, three clicks should leave car 1 taken and the head at "Selected Car: Blue Van". A broken wrap that clamps at car 0 would leave car 0 taken and fail.

I rewrite the comment on the second switch so it names everything now asserted. No existing assertion is dropped or weakened.

@@ -30,10 +30,16 @@
       Assert.Equal("~ Blue Van ~", Play.text("Dialogs/Texter/Foot2"));
       Assert.Same(p.car(1), CameraControl.o.goal.cc);
       // With only two cars, the second click is expected to hand control back to car 0; the camera
-      // goal and CarMaster must follow the switch.
-      p.run("click car", "frames 2");
+      // goal, CarMaster and the texts must follow the switch, and with the axis still held the
+      // speeds swap back.
+      p.run("click car", "frames 20");
       Assert.True(p.car(0).taken && !p.car(1).taken);
       Assert.Same(p.car(0), CarMaster.getMyCar().cc);
+      Assert.Same(p.car(0), CameraControl.o.goal.cc);
+      Assert.Equal("Selected Car: Red Truck", Play.head);
+      Assert.Equal("~ Red Truck ~", Play.text("Dialogs/Texter/Foot2"));
+      Assert.Equal(6.0f, p.car(0).motion.fore.speed);
+      Assert.Equal(0.0f, p.car(1).motion.fore.speed);
     }
 
     [Fact]
@@ -103,5 +109,15 @@
       Assert.Contains("CarMaster.getAimCar() Aimed Object has no CarController !", p.log);
       Assert.Same(HomeMaster.getHome(0), HomeMaster.getAimHome());
     }
+
+    [Fact]
+    public void carSwitchKeepsCycling() {
+      // A third click must take car 1 again, so the switch keeps cycling instead of stopping at car 0.
+      Play p = new Play().playing().run("click car", "click car", "click car", "frames 2");
+      Assert.True(p.car(1).taken && !p.car(0).taken);
+      Assert.Same(p.car(1), CarMaster.getMyCar().cc);
+      Assert.Same(p.car(1), CameraControl.o.goal.cc);
+      Assert.Equal("Selected Car: Blue Van", Play.head);
+    }
   }
 }
